Sizes, positions and counts on model groups and their objects are available only as text, so every piece of code that needs a number has to parse it. Each parser can pick its own culture rules, and a decimal point can be misread on some machines. We want groups to give their object count and position as numbers, and objects to give their width, length, height and position the same way, read alike on every machine. Missing or unusable text must come back as no value, not as zero or an exception. The existing strings and the XML must stay as they are.

The header comment states the gap plainly: every size, position and count is held as a string, so callers must parse it. The declarations bear that out. In group, objcount and position are plain string properties, and in oobject so are length, height and position. Nothing beside them says how the text should be turned into a number, so each caller has to decide that alone.

The cause is reasonable enough. XmlSerializer fills string attributes without complaint, whatever the file contains, and a model with an odd height still loads. The cost moves to the reader. A caller who writes double.Parse on a height without naming a culture gets the machine's regional settings, and on a German system the text "1200.5" reads as 12005, because the point counts as a group separator there. No exception warns anyone.

I could change the property types to double and int, but I rule that out. It would break any code that treats these members as strings, and a missing or malformed attribute would become a default value or a failed load. It could also alter how a number is spelled when the XML is written back. The strings have to remain the stored form, with the numbers derived from them.

That leaves properties or methods for the derived values. I choose methods: GetObjCount and GetPosition on group, and GetWidth, GetLength, GetHeight and GetPosition on oobject. XmlSerializer maps public fields and properties, never methods, so nothing new can slip into the XML and no ignore attribute is needed. A method also suits the position, which builds a new array on each call; a property returning a fresh array would suggest that writing into it changes the object.

The parsing rules belong in one place, since the whole point is that all these values are read alike. I put them in an internal static class, NumberText, with one reader for a single number, one for a count and one for a position. It is internal because other projects only need the results, and keeping it small avoids turning a data file into a general conversion library.

For a single number I use NumberStyles.Float with the invariant culture. That accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate: the text "1,5" gives no value, where a parser that allows thousands would quietly return 15. I also reject NaN and infinity, which double parsing can accept as words but which make no sense as a dimension.

Take height set to "1200.5". Today the only thing to read is that string, and the result depends on how the caller parses it. With the new method, GetHeight gives 1200.5 under any regional setting, while height itself still holds "1200.5". If the attribute is absent, height is null and GetHeight gives null too, since TryParse simply returns false for a null string.

Null is the right answer for unusable text because zero is a legitimate number, above all for a coordinate. A nullable result makes the caller choose between skipping the object, using its own fallback or reporting bad data. I don't add fallback parameters; that choice depends on the caller. Nor do I reject negative sizes. "-5" reads as -5, since judging whether a dimension is sensible is validation, not reading.

A count is stricter. ReadCount permits only digits with optional blanks around them, so "4" gives 4, while "-1", "3.0" and an empty string give null. GetObjCount reports what objcount states and does not compare it with the length of oobjectList. The two could disagree in a hand-edited file, and hiding that by returning the list's length would make the stated value harder to check.

The position text is where I have to make an assumption, because the declarations do not describe its layout. Three numbers separated by commas or by blanks is probably what the files hold, and real model files should be checked for this before anyone relies on it. If a file uses some other layout, GetPosition returns null and the string is still there to read, so the worst outcome is no value instead of a wrong one.

When a comma is present I split on commas alone and keep empty pieces. So "10, 0, -2.5" becomes 10, 0 and -2.5, and "1,,3" yields null because the middle piece is not a number. Discarding empty pieces would be riskier: "1,,2,3" would then pass as three coordinates. Without any comma, runs of blanks separate the numbers, and there empty pieces mean nothing, so I drop them. Any total other than three gives null. I call the numbers only "in the order written", because no axis meaning is declared here.

Rotation stays a string only. It sits right after position in oobject, so including it is tempting, but it might hold three angles or some other form, and its unit is not stated either. InfoParms also stays untouched. I know that its fields, including Min and Max, are filled from split text in a helper, and whether those always hold plain numbers is a separate question. The header comment does need correcting, since telling callers they must parse everything stops being true for groups and objects.

A test should pin the culture point first: set the current culture to a comma-decimal one and check that "1200.5" still reads as 1200.5 and "1,5" as null. Next come the position cases, with comma and blank separators, two and four numbers, and an empty piece. The count cases are a negative, a fraction and a missing attribute. Last, serialising a filled group before and after calling the methods should give identical XML, and changing a returned array should leave position as it was.

@@ -2,11 +2,13 @@
  * Declares the shapes mapped to XML by XmlSerializer attributes: base materials, model groups with
  * their objects, and a recursive product type tree. Properties marked XmlAttribute map to XML
  * attributes, and lists marked XmlElement map to repeated child elements with no wrapper element.
- * InfoParms is a plain set of string fields. Every size, position and count is held as a string,
- * so callers must parse it.
+ * InfoParms is a plain set of string fields. Every size, position and count is held as a string;
+ * group and oobject also have Get methods that read those strings as numbers. The methods leave
+ * the strings alone and are not mapped to XML. Text that cannot be read gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace LorriVo
@@ -36,10 +38,26 @@
         public string mainobj { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string objcount { get; set; }
+        /// <summary>
+        /// objcount as a whole number of zero or more, or null when it is missing or not one.
+        /// This is the stated count; it is not compared with the length of oobjectList.
+        /// </summary>
+        public int? GetObjCount()
+        {
+            return NumberText.ReadCount(objcount);
+        }
         [System.Xml.Serialization.XmlAttribute]
         public string info { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string position { get; set; }
+        /// <summary>
+        /// position as exactly three numbers in the order written, or null when it is not that.
+        /// Each call returns a new array, so changing the array does not change position.
+        /// </summary>
+        public double[] GetPosition()
+        {
+            return NumberText.ReadTriple(position);
+        }
         /// <summary>
         /// Each object element directly under the group becomes one oobject in this list.
         /// </summary>
@@ -66,8 +84,37 @@
         public string length { get; set; }
         [System.Xml.Serialization.XmlAttribute]
         public string height { get; set; }
+        /// <summary>
+        /// width as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? GetWidth()
+        {
+            return NumberText.ReadNumber(width);
+        }
+        /// <summary>
+        /// length as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? GetLength()
+        {
+            return NumberText.ReadNumber(length);
+        }
+        /// <summary>
+        /// height as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? GetHeight()
+        {
+            return NumberText.ReadNumber(height);
+        }
         [System.Xml.Serialization.XmlAttribute]
         public string position { get; set; }
+        /// <summary>
+        /// position as exactly three numbers in the order written, or null when it is not that.
+        /// Each call returns a new array, so changing the array does not change position.
+        /// </summary>
+        public double[] GetPosition()
+        {
+            return NumberText.ReadTriple(position);
+        }
         [System.Xml.Serialization.XmlAttribute]
         public string rotation { get; set; }
         [System.Xml.Serialization.XmlAttribute]
@@ -113,6 +160,47 @@
 
         [System.Xml.Serialization.XmlAttribute("BigClass")]
         public string BigClass { get; set; }
+    }
+
+    /// <summary>
+    /// Reads number text the same way under every culture: the decimal sign is always a point,
+    /// and group separators are not accepted. Text that cannot be read gives null.
+    /// </summary>
+    internal static class NumberText
+    {
+        public static double? ReadNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+            return number;
+        }
+
+        public static int? ReadCount(string text)
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out count)) return null;
+            return count;
+        }
+
+        public static double[] ReadTriple(string text)
+        {
+            if (text == null) return null;
+            // An empty piece between commas is kept, so a missing number is not skipped over.
+            string[] parts = text.IndexOf(',') >= 0
+                ? text.Split(',')
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return null;
+            double[] numbers = new double[3];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                double? number = ReadNumber(parts[i]);
+                if (number == null) return null;
+                numbers[i] = number.Value;
+            }
+            return numbers;
+        }
     }
 
     public class InfoParms
